The answers to questions 5 and 6 on the electronic media system FAQ page appear in a single weight. Translators cannot make a key word or deadline stand out, and any marks they type around it appear literally. Let the translated text for these two answers carry emphasis: words enclosed in a pair of double asterisks should appear in bold, without the asterisks. Text with no complete pair must look exactly as it does today, and a leftover double asterisk with no partner should stay visible, so that no wording is lost.

Both answer rows build a label, colour it with ParagraphColor, and assign the translated string straight to the label's Text property. Text is plain: one string, one style for all of it. So the only way to stress part of an answer today is to make the whole label bold, which is no emphasis at all. If a translator writes asterisks around a word, the label simply prints them. The need comes from that one assignment, which occurs once for FaqEMSAnswer5Text and once for FaqEMSAnswer6Text.

Xamarin.Forms already has what this requires: a label can take a FormattedString made of Span objects, each with its own FontAttributes. The emphasis should travel inside the translated string, because which word matters and where it falls in the sentence differ by language. Splitting each answer into several resource keys and several labels is the alternative the horizontal row hints at, but labels side by side do not wrap as one paragraph, and every language would be forced into the same word order. A pair of double asterisks is a familiar notation and unlikely to occur in ordinary prose.

I put the interpretation in one private method that takes the label and the string, and have both rows call it. The translation lookup itself stays as it is, with the same keys and the same cast, and the value is still assigned once while the cell is built. The method splits the string on the double asterisk, so parts at odd positions are the ones that follow an opening mark. With fewer than three parts there is no complete pair, and the method sets Text to the original string just as the rows do now. That keeps unmarked answers on the same path through the label and limits the new behaviour to strings that ask for it.

Take "Keep **all** receipts". Under the present assignment the label shows those characters literally, asterisks included. With the new method the split gives "Keep ", "all" and " receipts", which become three spans, the middle one bold, and the reader sees "Keep all receipts". For "Fees ** may apply" the split gives only two parts, so the whole string goes to Text and looks the same before and after.

The awkward case is a complete pair followed by a stray mark, such as "**a** and **b". That splits into an empty part, "a", " and " and "b". The last part sits at an odd position, yet nothing closes it, so I put the double asterisk back in front of it and leave it in normal weight. The result is a bold "a" followed by " and **b", and the mistake stays visible to whoever proofreads the translation. Empty parts produce no span, so an empty pair of marks disappears. A null translation has to be allowed for, because the cast passes null through and the label accepts it today; it counts as having no parts and still ends up in Text.

The spans carry no colour of their own, so they should take the label's TextColor, and ParagraphColor remains the single source for it. Only bold spans set FontAttributes. If the application has an implicit label style with a custom font size or family, the bold runs probably need a look on each platform, since span font defaults are resolved by the renderers. Any existing translation of these two answers that already contains a pair of double asterisks will change its look, which is what is being asked for, but the resource files deserve a quick search first.

LoadAnswer5DataTemplate and LoadAnswer6DataTemplate are called from the page's layout code and keep their signatures, so nothing there has to follow. Tests should pin down that an unmarked string leaves FormattedText null and Text equal to the input, that one pair gives three spans with only the middle one bold, that text starting with a pair yields no empty leading span, and that a trailing unmatched mark survives in the output.

@@ -1,7 +1,8 @@
 /*
  * Builds two FAQ answer rows as ViewCells, each a padded horizontal StackLayout holding one label
  * with translated answer text. Colors and the converter come from FindStaticResource, which looks
- * in the page's own resources first and then in the application's.
+ * in the page's own resources first and then in the application's. Translators can set words of an
+ * answer in bold by enclosing them in a pair of "**" marks.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,7 @@
 			var faqItemAnswerLabel = new global::Xamarin.Forms.Label ();
 			faqItemAnswerLabel.TextColor = (global::Xamarin.Forms.Color)FindStaticResource ("ParagraphColor");
 			// The translated value is assigned once when the cell is built, not bound.
-			faqItemAnswerLabel.Text = (string)new global::SELRIREN.Resx.TranslateExtension () {Text="FaqEMSAnswer5Text"}.ProvideValue (null);
+			SetAnswerText (faqItemAnswerLabel, (string)new global::SELRIREN.Resx.TranslateExtension () {Text="FaqEMSAnswer5Text"}.ProvideValue (null));
 
 			var answerLayout = new global::Xamarin.Forms.StackLayout () {HorizontalOptions=global::Xamarin.Forms.LayoutOptions.FillAndExpand};
 			// Path "." binds to the cell's whole binding context, and PropertyConverter, given
@@ -36,7 +37,7 @@
 		{
 			var faqItemAnswerLabel = new global::Xamarin.Forms.Label ();
 			faqItemAnswerLabel.TextColor = (global::Xamarin.Forms.Color)FindStaticResource ("ParagraphColor");
-			faqItemAnswerLabel.Text = (string)new global::SELRIREN.Resx.TranslateExtension () {Text="FaqEMSAnswer6Text"}.ProvideValue (null);
+			SetAnswerText (faqItemAnswerLabel, (string)new global::SELRIREN.Resx.TranslateExtension () {Text="FaqEMSAnswer6Text"}.ProvideValue (null));
 
 			var answerLayout = new global::Xamarin.Forms.StackLayout () {HorizontalOptions=global::Xamarin.Forms.LayoutOptions.FillAndExpand};
 			answerLayout.SetBinding (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Binding (".", converter: (global::Xamarin.Forms.IValueConverter)FindStaticResource ("PropertyConverter"), converterParameter: "FaqItemAnswr"));
@@ -60,6 +61,40 @@
 			// here too.
 			return global::Xamarin.Forms.Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Shows the text in the label, with words enclosed in a pair of "**" marks in bold.
+		/// </summary>
+		void SetAnswerText(global::Xamarin.Forms.Label label, string text)
+		{
+			const string mark = "**";
+			var parts = text == null ? new string[0] : text.Split (new[] {mark}, global::System.StringSplitOptions.None);
+			// Fewer than three parts means there is no complete pair of marks.
+			if (parts.Length < 3) {
+				label.Text = text;
+				return;
+			}
+
+			var formattedText = new global::Xamarin.Forms.FormattedString ();
+			for (var i = 0; i < parts.Length; i++) {
+				var part = parts[i];
+				// Parts at odd positions follow an opening mark.
+				var isBold = i % 2 == 1;
+				if (isBold && i == parts.Length - 1) {
+					// Nothing closes this mark, so it stays visible as ordinary text.
+					part = mark + part;
+					isBold = false;
+				}
+				if (part.Length == 0)
+					continue;
+
+				var span = new global::Xamarin.Forms.Span () {Text=part};
+				if (isBold)
+					span.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
+				formattedText.Spans.Add (span);
+			}
+			label.FormattedText = formattedText;
+		}
 	}
 }
 #pragma warning restore 1591
